A custom border color is stored as #RRGGBB, but setting a border color cannot read that form back. Passing such a value to SetColor is refused, and choosing "More colors" again opens the chooser without the border's current custom color. SetColor should accept #RRGGBB text, and the chooser should start from the stored color, so that custom colors survive further changes. Named colors and unrecognized text should behave as today.

SetColor writes its result with ColorTranslator.ToHtml, which gives a known color by name and any other color as #RRGGBB. On the way in, though, both the incoming text and the stored spec.Color go through Color.FromName, which understands names only. So the method produces a form that it cannot read itself. The command handler keeps one BorderSpec in a field and passes it by ref to each setter, so a custom color picked once is still there the next time the user chooses a color, and that is when the mismatch shows.

Take a border whose color is #336699. If the user picks the "More colors" entry, the chooser is seeded with FromName("#336699"), a color whose ARGB value is 0, instead of the blue that is stored. If the text #336699 is passed directly, parsed has that same zero value, equals Color.Empty in the ARGB check and is rejected. With the new reading, both places get an opaque color with red 0x33, green 0x66 and blue 0x99. The chooser starts from it, and the direct call goes on to store #336699 again. Black still goes through FromName and gives the same result as before.

I want one small reader that both places share, since the fault is the same in each. ColorTranslator.FromHtml looks like the obvious counterpart to ToHtml, but it is too generous for this check: it also takes plain numbers and comma-separated components, so text such as 5 would stop being rejected, and it throws on text it cannot convert. Testing for a leading # and exactly seven characters, then using int.TryParse with hexadecimal digits only, admits just the form that is written and never throws on bad digits. Everything else falls through to FromName, so the existing zero ARGB check keeps doing the rejecting.

Alpha needs care. Six hex digits parse to a number whose top byte is zero, so #000000 would be 0 and look exactly like Color.Empty. Forcing alpha to 255 makes it opaque black, which passes the check and is stored as #000000. Lower-case digits are accepted and come out in upper case, because ToHtml formats them. I leave one narrow gap alone: ToHtml spells LightGray as LightGrey, which FromName does not know. That concerns names rather than custom colors, and it deserves its own decision.

Tests should pin down that SetColor returns true for #336699 and for #000000 and stores the same text, that #ff8000 is stored as #FF8000, and that #GG0000, #12345 and an unknown word still return false with the spec untouched. None of these reach the chooser, so no service provider is needed. The seeding itself probably has to be checked by hand in the designer, by reopening the chooser on a border that already has a custom color.

@@ -141,6 +141,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a color given by name or as #RRGGBB. Any other text goes to Color.FromName too,
+		/// which gives it an ARGB value of zero.
+		/// </summary>
+		private static Color ReadColor(string text)
+		{
+			int rgb;
+			if (text != null && text.Length == 7 && text[0] == '#'
+				&& int.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+			{
+				// The text carries no alpha. Without an opaque one, #000000 would equal Color.Empty.
+				return Color.FromArgb(255, Color.FromArgb(rgb));
+			}
+
+			return Color.FromName(text);
+		}
+
 		private static void EnsureStyles()
 		{
 			if (defaultStyles != null)
@@ -256,16 +273,19 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Accepts a color name, a #RRGGBB value or the "More colors" entry.
+			/// </summary>
 			public static bool SetColor(System.IServiceProvider serviceProvider, string color, ref BorderSpec spec)
 			{
 				EnsureColors();
-				var parsed = System.Drawing.Color.FromName(color);
+				var parsed = ReadColor(color);
 				// Choosing the "More colors" entry opens the color chooser, seeded with the
 				// current color; if the choice is not valid, the spec stays unchanged. The
 				// chosen color is kept as it is, as a custom or theme color has no name.
 				if (System.Array.IndexOf(defaultColors, color) == 0)
 				{
-					GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.ColorChooser chooser = new GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.ColorChooser(serviceProvider) { Color = System.Drawing.Color.FromName(spec.Color) };
+					GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.ColorChooser chooser = new GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.ColorChooser(serviceProvider) { Color = ReadColor(spec.Color) };
 					parsed = chooser.Color;
 					if (!chooser.IsValid)
 					{
@@ -273,15 +293,16 @@
 					}
 				}
 
-				// Color.FromName gives an unrecognized name the same ARGB value as Color.Empty, so
-				// such names are rejected here.
+				// ReadColor gives text that is neither a known name nor #RRGGBB the same ARGB value
+				// as Color.Empty, so such text is rejected here.
 				int argb = parsed.ToArgb();
 				if (argb == System.Drawing.Color.Empty.ToArgb())
 				{
 					return false;
 				}
 
-				// ToHtml writes a known color by name, such as Black, and other colors as #RRGGBB.
+				// ToHtml writes a known color by name, such as Black, and other colors as #RRGGBB,
+				// a form that ReadColor accepts.
 				color = ColorTranslator.ToHtml(parsed);
 				if (parsed.IsNamedColor && !parsed.IsKnownColor)
 				{
